Correcting resource values on the second page is awkward. If a company already has its own resources, or a company-executor or partner-executor pair already exists, the form only says so and refuses. The user must remove the stored entry and add it again just to fix one number.

When the entry already exists, the form should ask whether the stored values are to be replaced by the typed ones, warning that blank fields end up empty, with No as the default. Yes replaces the entry where it stands; No leaves stored and typed values as they are. This should hold for company, executor and partner resources.

The three add handlers for resources share one habit. Each looks for an entry that is already stored, and on finding one it shows an information box with a single OK button and returns. For a company the text is "Recurso-Empresa já adicionado !!", and for both kinds of pair it is "Par Empresa-Executora já existe !!". Nothing typed in the boxes reaches the model, so the only way to a corrected figure is to remove the entry first and then add it again.

That refusal protects a rule worth keeping: one set of own costs per company, and one entry per company and executor or per partner and executor. The trouble is that the rule is enforced by turning the user away, when the handler already knows exactly which entry is meant and has the new values at hand. Replacing that entry keeps the rule just as well as refusing does, and it saves the detour.

The replacement must not happen silently. Someone may have picked the wrong row in a grid, and overwriting figures without a word would be worse than today's refusal. So I ask first, with a Yes/No box whose default is the second button, which means Enter chooses No. The existing sentence stays as the first line of the question, so the user still learns why the form is asking, and the dialog title "Aviso" stays too.

There is a choice between merging and replacing. A merge would write only the filled boxes and leave the other stored costs alone. I decide against it, because the comment right after the company check says that all six values are overwritten together and that a blank box stores an empty string. With a merge, a user could also never blank out a cost through this route. Full replacement has its own risk, though: someone who types only the one corrected number loses the other five. For that reason the question says outright that blank fields end up empty.

The three handlers need the same question, so I put it in one private method, ConfirmarSubstituicao, which takes the handler's own notice and returns true only for Yes. Writing the dialog out three times would invite the wording to drift. The method touches neither the model nor the controls; each handler still decides what replacing means for its own list.

The company case needs the least. When any stored cost is non-empty, the handler asks; on No it returns, and on Yes it simply leaves the block and carries on to the overwriting that the following comment describes. The comment above the condition ends by saying that a company can be given own resources only once until they are removed. That becomes false, so I reword it to say that a later add asks before replacing.

Take a company whose stored RHCusto is "1000" and STCusto is "500", and a user who types "1200" for RH and leaves the rest blank. Under the present lines RHCusto is not empty, the notice appears, and both stored values stay as they were. Under the new lines the question appears. With No the result is the same as today; with Yes RHCusto becomes "1200" and STCusto becomes an empty string, as the question warns. To keep the "500", the user types it as well.

The executor case needs a small reordering. Today the new PD_DestExecutorResource is built only after the duplicate search, so inside the search there is nothing to put in place of the old entry. I build it just before the loops. It reads the same grid cells and boxes as before, and it has no effect on the model until it is stored. On Yes it is assigned at index Y of the company's list, the lower grid is refreshed, the six boxes are cleared and ComboEmpresa goes back to no selection, after which the handler returns.

I considered removing the old entry and letting the normal add path append the new one. That is shorter, but it would move the entry to the end of the list, and the corrected row would probably jump to the bottom of the grid after a refresh. Assigning at the same index keeps its position. It also avoids a moment in which the pair is missing from the model. Setting individual cost properties on the stored entry would be another way, but a whole new entry is already at hand and carries all six texts.

The partner case follows the same shape with its own indices: i finds the partner by CNPJ and j finds the executor. If partner A already directs RH "300" to executor B and the user types "450", the present lines show the notice and keep "300". The new lines put an entry with "450" at position j once the user agrees, refresh the lower partner grid and clear the boxes. I leave the grid selections alone there, because the comment on the append path that follows says the partner path keeps them, unlike the executor path.

Declining deserves care of its own. In all three handlers No leads straight to a return before anything is assigned or cleared, so the typed figures remain in the boxes and the user can choose another row and try again. An entry that does not exist yet never reaches the question, so a first add goes through without an extra click. The constructor plays no part in this, so Program and the existing test, which both create the form without arguments, are unaffected.

A test should pin down both answers for each of the three cases. For Yes: the list has the same length as before, the replaced entry sits at its old index, all six values are the typed ones including the blanks, and the boxes are empty. For No: the stored entry and the typed texts are both untouched. One more case should add a new pair and check that no question appears. The box is modal, so such tests need some way to answer it, and whether the present test helpers offer that still has to be checked.

@@ -264,6 +264,22 @@
         //|----------------|
         #region Resources
 
+        /// <summary>
+        /// Asks whether an entry that is already stored should be replaced by the typed values.
+        /// The notice says what was found and is shown above the question. Returns true only for
+        /// Yes.
+        /// </summary>
+        private bool ConfirmarSubstituicao(string aviso)
+        {
+            string pergunta = aviso + Environment.NewLine +
+                              "Deseja substituir os valores atuais pelos digitados?" + Environment.NewLine +
+                              "Campos em branco ficarão vazios.";
+
+            // Button2 is the default, so pressing Enter on the dialog keeps the stored values.
+            DialogResult dialog = MessageBox.Show(pergunta, "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return dialog == DialogResult.Yes;
+        }
+
         //INPUT CONTROL USERCONTROL
         private void RHemp_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -381,8 +397,8 @@
                 {
                     // A company counts as already having resources when any of its six stored
                     // costs is non-empty. Because the check above requires at least one filled
-                    // box, a successful add always makes this true, so each company can be given
-                    // own resources only once until they are removed.
+                    // box, a successful add always makes this true, so a later add for the same
+                    // company asks before replacing the stored costs.
                     if (PD_ResourcesObject.ListPD_CompanyResources[i].NewPD_DestCompanyResource.MCCusto != "" ||
                         PD_ResourcesObject.ListPD_CompanyResources[i].NewPD_DestCompanyResource.MPCusto != "" ||
                         PD_ResourcesObject.ListPD_CompanyResources[i].NewPD_DestCompanyResource.OUCusto != "" ||
@@ -390,8 +406,10 @@
                         PD_ResourcesObject.ListPD_CompanyResources[i].NewPD_DestCompanyResource.STCusto != "" ||
                         PD_ResourcesObject.ListPD_CompanyResources[i].NewPD_DestCompanyResource.VDCusto != "")
                     {
-                        MessageBox.Show("Recurso-Empresa já adicionado !!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
-                        return;
+                        if (!ConfirmarSubstituicao("Recurso-Empresa já adicionado !!"))
+                        {
+                            return;
+                        }
                     }
                     // All six values are overwritten together, so a box left blank stores "" for
                     // that cost.
@@ -530,9 +548,17 @@
                 return;
             }
 
+            // The new entry takes column 2 as CNPJExec and column 0 as the name, then the six
+            // resource texts in the same order as the company costs. It is built before the
+            // lookup so it can either replace a stored entry or be added as a new one.
+            PD_DestExecutorResource ResTemp =
+            new PD_DestExecutorResource(this.GridRecExecutoraCima.CurrentRow.Cells[2].Value.ToString(),
+                                        this.GridRecExecutoraCima.CurrentRow.Cells[0].Value.ToString(),
+                                        RHexe.Text, STexe.Text, VDexe.Text, MCexe.Text, MPexe.Text, OUexe.Text);
+
             // The company comes from CodEmp.Text, which ComboEmpresa_SelectedIndexChanged fills.
             // The executor comes from column 2 of the upper executor grid. Each company may hold a
-            // given executor at most once.
+            // given executor at most once, so a repeated pair is replaced if the user agrees.
             for (int X = 0; X < PD_ResourcesObject.ListPD_CompanyResources.Count; X++)
             {
                 if (PD_ResourcesObject.ListPD_CompanyResources[X].CodEmpresa == this.CodEmp.Text)
@@ -541,19 +567,21 @@
                     {
                         if (PD_ResourcesObject.ListPD_CompanyResources[X].ListPD_DestExecutorResources[Y].CNPJExec == GridRecExecutoraCima.CurrentRow.Cells[2].Value.ToString())
                         {
-                            MessageBox.Show("Par Empresa-Executora já existe !!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
+                            if (!ConfirmarSubstituicao("Par Empresa-Executora já existe !!"))
+                            {
+                                return;
+                            }
+
+                            // Replaced at the same index, so the entry keeps its position.
+                            PD_ResourcesObject.ListPD_CompanyResources[X].ListPD_DestExecutorResources[Y] = ResTemp;
+                            PD_ResourcesControl.PD_Resources_RefreshRecExecutora(this.GridRecExecutoraBaixo, PD_ResourcesObject);
+                            RHexe.Clear(); STexe.Clear(); VDexe.Clear(); MCexe.Clear(); MPexe.Clear(); OUexe.Clear();
+                            ComboEmpresa.SelectedIndex = -1;
                             return;
                         }
                     }
                 }
             }
-
-            // The new entry takes column 2 as CNPJExec and column 0 as the name, then the six
-            // resource texts in the same order as the company costs.
-            PD_DestExecutorResource ResTemp =
-            new PD_DestExecutorResource(this.GridRecExecutoraCima.CurrentRow.Cells[2].Value.ToString(),
-                                        this.GridRecExecutoraCima.CurrentRow.Cells[0].Value.ToString(),
-                                        RHexe.Text, STexe.Text, VDexe.Text, MCexe.Text, MPexe.Text, OUexe.Text);
 
             // The entry is added to the first company whose code matches CodEmp.Text. The
             // validations above make sure a company was chosen, so a match is expected.
@@ -738,9 +766,16 @@
                 return;
             }
 
+            // Built before the lookups so the same entry can replace a stored one, go into an
+            // existing partner, or go into a new one.
+            PD_DestExecutorResource ResTemp =
+            new PD_DestExecutorResource(GridRecParceiraCima2.CurrentRow.Cells[2].Value.ToString(),
+                                        GridRecParceiraCima2.CurrentRow.Cells[0].Value.ToString(),
+                                        RHpar.Text, STpar.Text, VDpar.Text, MCpar.Text, MPpar.Text, OUpar.Text);
+
             // The partner is found by column 4 of its grid against CNPJ, and the executor by
             // column 2 against CNPJExec. A partner may direct resources to a given executor at
-            // most once.
+            // most once, so a repeated pair is replaced if the user agrees.
             for (int i = 0; i < PD_ResourcesObject.ListPD_PartnerResources.Count; i++)
             {
                 if (PD_ResourcesObject.ListPD_PartnerResources[i].CNPJ == GridRecParceiraCima.CurrentRow.Cells[4].Value.ToString())
@@ -750,19 +785,20 @@
                         if (PD_ResourcesObject.ListPD_PartnerResources[i].ListPD_DestExecutorResources[j].CNPJExec ==
                             GridRecParceiraCima2.CurrentRow.Cells[2].Value.ToString())
                         {
-                            MessageBox.Show("Par Empresa-Executora já existe !!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
+                            if (!ConfirmarSubstituicao("Par Empresa-Executora já existe !!"))
+                            {
+                                return;
+                            }
+
+                            // Replaced at the same index, so the entry keeps its position.
+                            PD_ResourcesObject.ListPD_PartnerResources[i].ListPD_DestExecutorResources[j] = ResTemp;
+                            PD_ResourcesControl.PD_Resources_RefreshRecParceira(GridRecParceiraBaixo, PD_ResourcesObject);
+                            RHpar.Clear(); STpar.Clear(); VDpar.Clear(); MCpar.Clear(); MPpar.Clear(); OUpar.Clear();
                             return;
                         }
                     }
                 }
             }
-
-            // Built before the lookup so the same entry can go either into an existing partner or
-            // into a new one.
-            PD_DestExecutorResource ResTemp =
-            new PD_DestExecutorResource(GridRecParceiraCima2.CurrentRow.Cells[2].Value.ToString(),
-                                        GridRecParceiraCima2.CurrentRow.Cells[0].Value.ToString(),
-                                        RHpar.Text, STpar.Text, VDpar.Text, MCpar.Text, MPpar.Text, OUpar.Text);
 
             // If the partner already exists, the entry is appended to it and the handler returns
             // after refreshing and clearing. Unlike the executor path, the selections are kept.
